Scrollable lists in the UI are hard to use. Nothing shows that a list runs past the visible area or where the reader is within it. On desktop one mouse-wheel notch moves the list by about a pixel. After a screen clears and refills a list, there is no reliable way to jump to its top or bottom, because the rows just cleared still count towards the layout until the end of the frame.

Wanted:
- a slim, draggable scrollbar in the kit's own style, shown only when the content does not fit
- a wheel step that moves a useful distance
- a simple way for screens to jump to the start or end of a list right after rebuilding it

The kit builds every scrollable list through ScrollArea. That method creates a translucent box and puts a ScrollRect on it. Inside sits a Viewport stretched to the box with a RectMask2D, and inside that a Content rect with a VerticalLayoutGroup and a ContentSizeFitter. The ScrollRect gets content and viewport, horizontal scrolling is turned off, and movement is Clamped. Nothing else is configured. So there is no scrollbar, and the scroll sensitivity keeps Unity's default of 1.

With the legacy input module a wheel notch produces a delta of roughly 1. ScrollRect multiplies that by the sensitivity, so a notch moves the content about one pixel. On a touch screen dragging hides the problem, but with a mouse the lists are nearly unusable. There is also no visual cue that a room list or a log continues below the visible edge.

The third gap is jumping. A screen that rebuilds a list usually calls Clear on the content and then adds new rows. Clear only calls Object.Destroy on each child, and Unity defers that to the end of the frame. Until then the old rows are still active children, so the VerticalLayoutGroup and the ContentSizeFitter count them. If a screen sets verticalNormalizedPosition right after refilling, the bounds it works from include the dead rows. The jump lands in the wrong place, or it is undone when layout settles. The log panel is probably the clearest case, since new lines should follow to the bottom.

For the scrollbar I want ScrollRect's own AutoHideAndExpandViewport mode rather than something custom. The mode hides the bar when the content fits. When the bar is needed, it shrinks the viewport's width by the bar width plus the spacing, so rows never sit under the bar. The mode requires the viewport to be a direct child of the ScrollRect and the scrollbar not to be inside the viewport. ScrollArea already parents the viewport to the view, and I parent the scrollbar to the view as well. Because the bar is created after the viewport, it is a later sibling and draws on top.

The bar itself comes from a new public builder beside ScrollArea. It produces a thin vertical Scrollbar in the kit's idiom: a Box rounded with Round, anchored to the parent's right edge. A child handle, also rounded, gets a two-pixel inset through its offsets.

Unity's Scrollbar drives only the handle's anchors and leaves the offsets alone, so the inset holds at any scroll position. That removes the need for the "Sliding Area" intermediate object the editor template uses. The handle's parent is the track, which is the container the Scrollbar measures against.

The sizes are chosen to fit the sliced sprites exactly. The track is ScrollbarWidth = 12 wide and uses Round(6). Rounded(6) makes a 16-pixel sprite with 6-pixel borders, so the two borders fill 12 pixels without squashing. The handle is 8 wide after the inset and uses Round(4), whose borders also sum to 8.

The track is inset four pixels top and bottom so its rounded ends do not touch the box edge. AutoHideAndExpandViewport reads the bar's width from its rect, which gives 12. With the spacing of 2, the viewport narrows by 14 pixels while the bar is shown.

Drag input needs no extra work. The handle image receives the raycast but implements no drag handlers, so the events travel up to the Scrollbar on the track, as in Unity's stock scrollbar.

The new colours ScrollTrack and ScrollHandle sit with the other palette entries: a quarter-alpha black track and a semi-transparent white handle. The bar reads well on both the dark panels and MeldFelt. The Scrollbar's default colour-tint transition multiplies the handle colour, so hover and press still give feedback.

For the wheel I set scrollSensitivity to a named constant, WheelStep = 40, next to ScrollbarWidth. Take a 600-pixel viewport over 1500 pixels of rows. Today a notch moves about 1 pixel. After the change it moves about 40, and the list scrolls end to end in roughly 23 notches.

The bar in that case is visible. Its handle size is 600/1500 = 0.4, so the handle covers 40% of the track minus the four pixels of inset. With only 500 pixels of rows, nothing needs scrolling, so the bar is hidden and the viewport keeps its full width.

For jumping I add public ScrollToTop and ScrollToBottom, both routed through one private ScrollTo. It force-rebuilds the content's layout with LayoutRebuilder.ForceRebuildLayoutImmediate, so the ContentSizeFitter has the current height. It then stops any inertia with StopMovement and sets verticalNormalizedPosition, where 1 is the top and 0 the bottom. I put the rebuild inside the helper because every caller would otherwise have to remember it. I do not null-check the argument, since other helpers such as Clear and SetText do not guard their inputs either.

The rebuild only helps if the cleared rows no longer count, so Clear changes slightly. It deactivates each child before calling Destroy. Layout groups skip inactive children, and deactivating does not change the hierarchy, so iterating the Transform while doing it is safe. The end-of-frame result is the same as today: the children are destroyed. The only difference within the frame is that the cleared objects are inactive. For example, a GetComponentInChildren without includeInactive no longer finds them, which is the point.

Some things deliberately stay the same. The ScrollArea signature, the content it returns, and the comment's claim that content.parent.parent is the scroll area all still hold, because the bar is a sibling of the viewport and not a parent. Existing screens that recolour the ScrollRect's Image, as the meld area does, still find the view's own Image. Horizontal scrolling stays off, and there is no horizontal bar, so the vertical bar's layout is never altered by ScrollRect.

One edge case is content whose row heights depend on width, such as wrapped labels. When the bar appears, the viewport and the stretched content narrow by 14 pixels, and rows may reflow. ScrollRect handles this in its own layout passes, so no extra code is needed.

Another is a very long list. The handle shrinks in proportion and can become short, and its sliced ends then compress. That is acceptable for the list lengths this game shows. A third is calling either jump helper when the content fits: ScrollRect ignores normalized positions when there is nothing to scroll, so the call is harmless.

A test should pin down several behaviours. A ScrollArea with content shorter than the box keeps the bar inactive and the viewport at full width. Content taller than the box shows the bar and narrows the viewport by 14. After Clear plus refilling, ScrollToBottom leaves verticalNormalizedPosition at 0 once layout runs. The content's preferred height right after Clear excludes the removed rows.

@@ -29,6 +29,8 @@
         public static readonly Color GroupInvalid = new Color32(229, 57, 53, 255);
         public static readonly Color Tray = new Color32(120, 78, 40, 255);
         public static readonly Color TrayLight = new Color32(168, 116, 64, 255);
+        public static readonly Color ScrollTrack = new Color(0f, 0f, 0f, 0.25f);
+        public static readonly Color ScrollHandle = new Color(1f, 1f, 1f, 0.55f);
 
         // Oyuncu renkleri 0-10, 11 bot.
         static readonly Color[] AvatarColors =
@@ -67,6 +69,10 @@
         // ----- kurucular ------------------------------------------------
 
         static Font Font => Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+
+        // Kaydırma çubuğunun kalınlığı ve fare tekerinin bir çentikte kaydırdığı yol (px).
+        const float ScrollbarWidth = 12f;
+        const float WheelStep = 40f;
 
         public static RectTransform Rect(string name, Transform parent)
         {
@@ -154,7 +160,10 @@
             return f;
         }
 
-        /// <summary>Dikey kaydırılan liste; içeriği döner, content.parent.parent kaydırma alanıdır.</summary>
+        /// <summary>
+        /// Dikey kaydırılan liste; içeriği döner, content.parent.parent kaydırma alanıdır.
+        /// İçerik sığmadığında sağda ince bir kaydırma çubuğu belirir, görünüm onun kadar daralır.
+        /// </summary>
         public static RectTransform ScrollArea(string name, Transform parent, out ScrollRect scroll)
         {
             var view = Box(name, parent, new Color(0, 0, 0, 0.15f));
@@ -174,7 +183,49 @@
             scroll.viewport = viewport;
             scroll.horizontal = false;
             scroll.movementType = ScrollRect.MovementType.Clamped;
+            // Varsayılan 1, fare tekerinde çentik başına bir piksel demek.
+            scroll.scrollSensitivity = WheelStep;
+            // Çubuk görünümün kardeşi olmalı, içinde değil; yoksa gizle-genişlet çalışmaz.
+            scroll.verticalScrollbar = VScrollbar("Scrollbar", view.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = 2;
             return content;
+        }
+
+        /// <summary>İnce, yuvarlak uçlu dikey kaydırma çubuğu; ebeveyninin sağ kenarına yaslanır.</summary>
+        public static Scrollbar VScrollbar(string name, Transform parent)
+        {
+            var track = Box(name, parent, ScrollTrack).Round(ScrollbarWidth / 2f);
+            var rt = Anchor(track.rectTransform, 1, 0, 1, 1);
+            rt.pivot = new Vector2(1f, 0.5f);
+            rt.offsetMin = new Vector2(-ScrollbarWidth, 4);
+            rt.offsetMax = new Vector2(0, -4);
+
+            // Scrollbar tutamacın yalnız çapalarını sürer; kenar boşluğu ofsetlerde kalır.
+            var handle = Box("Handle", track.transform, ScrollHandle).Round(ScrollbarWidth / 2f - 2f);
+            var hrt = Anchor(handle.rectTransform, 0, 0, 1, 1);
+            hrt.offsetMin = new Vector2(2, 2);
+            hrt.offsetMax = new Vector2(-2, -2);
+
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.handleRect = hrt;
+            bar.targetGraphic = handle;
+            return bar;
+        }
+
+        /// <summary>Listeyi başa sarar; içerik aynı karede yeniden doldurulduysa da doğru yere gider.</summary>
+        public static void ScrollToTop(ScrollRect scroll) => ScrollTo(scroll, 1f);
+
+        /// <summary>Listeyi sona sarar; günlük gibi alttan büyüyen listeler için.</summary>
+        public static void ScrollToBottom(ScrollRect scroll) => ScrollTo(scroll, 0f);
+
+        static void ScrollTo(ScrollRect scroll, float normalized)
+        {
+            // İçerik boyu ContentSizeFitter'dan gelir; önce tazelenmezse eski yükseklikle hesaplanır.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = normalized;
         }
 
         /// <summary>Renkli daire ve adın baş harfi; 0-10 oyuncu renkleri, 11 bot.</summary>
@@ -243,9 +294,14 @@
 
         public static void SetText(Button b, string text) => b.GetComponentInChildren<Text>(true).text = text;
 
+        /// <summary>Çocukları siler; hemen pasifleştirir ki aynı karede kurulan yerleşim onları saymasın.</summary>
         public static void Clear(Transform t)
         {
-            foreach (Transform child in t) UnityEngine.Object.Destroy(child.gameObject);
+            foreach (Transform child in t)
+            {
+                child.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
 
         // ----- koddan çizilen sprite'lar ---------------------------------
